When someone picks recipients for an event subscription, the dialog leaves no diagnostic record. Confirming can close it with nothing added, because a selected user is no longer among the found users or the recipient type is not handled. An ad hoc recipient can also be stored with only an Id. Support cannot tell these cases from a normal confirm, nor see what a user search asked for or how long it took. Please have user searches and completed confirmations leave trace output, with warnings for the suspicious cases. Behaviour and on-screen messages must stay as they are, and typed filter and contact values must stay out of the trace.

The weakness is in what this controller does without telling anyone. In ConfirmSelection, a selected user code becomes a RecipientOwnerModel only when foundUser is not null, and there is no alternative path for a code that has no match. Further down, the comment before the close step says outright that a recipient type matching no branch also arrives there. In both cases the modal closes as if the confirm had worked, and nothing records that it added nobody.

The ad hoc branch has a different problem. Its own comment says that when the perspective is neither Mail nor Sms, the owner is added with only its Id set. That recipient has no code, no type and no description, so whatever reads the subscription later probably fails to deliver to it or ignores it. I do not want to reject it here, because that would change what a confirm does, but it deserves a warning at the moment it is created.

The user search is the third blind spot. PerformUserSearch sends a request and turns the response into the FoundUsers tree, but keeps no trace of the company, the row range, the number of excluded users or the duration. An empty grid can come from a wrong company code, a narrow filter or a service that returned nothing, and these look the same from outside. The search also matters for the confirm step, since a code is matched against the tree that the last search left behind.

For the output I use System.Diagnostics.Trace. I see no logger in the code I am touching, and introducing a logging library for one controller would be a project-wide decision. Trace comes with the framework, can be routed through listeners in configuration, and needs only one more using directive. The same namespace provides Stopwatch. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for web projects but should still be checked for this build.

In the search, I time only proxy.GetActiveUsersByCompanyCode, so the figure describes the service and not the adapter. The information line is written after the Transform step, because only then does the tree hold the result for both a fresh and a continued search. UsersToExclude can be null, so I report 0 in that case. I treat a null tree the same way, because a diagnostic line must not introduce a failure. If the service call throws, the exception propagates as it does today and no search line is written.

For the confirm step, I considered tracing inside every recipient branch. That would repeat nearly the same statement several times and would be easy to forget in a new branch. Instead I count the recipients once the tree is known to exist and count them again just before the close step. One information line then gives the recipient type, the number added, the total and the PMKey value, whichever branch ran. The three suspicious cases get their own TraceWarning calls, so they can be filtered by level. An ad hoc confirm that returns EmptyResult early does not reach the summary, and the wanted record concerns completed confirmations, so that is acceptable.

I am careful about what goes into the text. The filter is typed by the user, so the search line says only whether one was set, by comparing AllWords2Search with the lone "%". The ad hoc mail, phone and name are never written. User codes do appear in the warning for an unmatched selection, because without the code that warning would not help anyone find the cause.

Take a search for company C1 with no filter, rows 1 to 20 and two excluded users, where the service returns 18 users in 45 ms. Today that fills the tree and records nothing. With the change it still fills the tree and also writes "ChooseOwners user search: company 'C1', rows 1 to 20, filtered: False, continued: False, excluded: 2, users in tree: 18, service call: 45 ms."

Now take a confirm where SelectedRecipientType.Value is null, the subscription already has three recipients and PMKey is pm7. Today it goes straight to the close step in silence. With the change it reaches the same step, but first writes a warning that recipient type '' matches no branch, then an information line saying that type '' added 0 recipient(s), 3 in total. A null format argument is rendered as an empty string, so this case does not throw.

A test can attach a TraceListener and check the level and content of each line. It should cover a selected code that is absent from FoundUsers, an unhandled type, an ad hoc confirm with another perspective, and a normal confirm that yields only the summary. It should also assert that the recipients are the same as before in each case, and that a filter such as abc never appears in the captured output.

@@ -16,6 +16,7 @@
     using AlneDex.Services.Community.Contracts.Users;
     using System;
     using System.Configuration;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Web.Mvc;
@@ -144,7 +145,11 @@
                 request.StartIdx = this.Model.FoundUsersStartIdx.Value;
                 request.EndIdx = this.Model.FoundUsersEndIdx.Value;
 
+                // Only the service call is timed, not the transformation of its result.
+                Stopwatch searchTimer = Stopwatch.StartNew();
                 GetActiveUsersByCompanyCodeResponseMessage response = proxy.GetActiveUsersByCompanyCode(request);
+                searchTimer.Stop();
+
                 // A fresh search replaces the found-users tree with one built from the result. A
                 // continued search passes the existing tree and discards the return value, so the
                 // result relies on the adapter filling that tree.
@@ -156,6 +161,19 @@
                 {
                     Models.UsersModelsAdapter.Transform(this.Model.FoundUsers.Value, response.QueryResult);
                 }
+
+                // The filter text is typed by the user, so only its presence is traced.
+                var foundUsers = this.Model.FoundUsers.Value;
+                Trace.TraceInformation(
+                    "ChooseOwners user search: company '{0}', rows {1} to {2}, filtered: {3}, continued: {4}, excluded: {5}, users in tree: {6}, service call: {7} ms.",
+                    request.CompanyCode,
+                    request.StartIdx,
+                    request.EndIdx,
+                    request.AllWords2Search != "%",
+                    maintainPreviousValues,
+                    request.UsersToExclude == null ? 0 : request.UsersToExclude.Count,
+                    foundUsers == null ? 0 : foundUsers.ChildNodes.Count(),
+                    searchTimer.ElapsedMilliseconds);
             }
         }
         /// <summary>
@@ -236,6 +254,9 @@
             {
                 subscriptionContext.CurrentEventSub.Value.Recipients.Value = new NodeBase<RecipientOwnerModelValueNode>();
             }
+
+            // Kept so that the trace at the end can tell how many recipients this confirm added.
+            var recipientsBefore = subscriptionContext.CurrentEventSub.Value.Recipients.Value.ChildNodes.Count();
 
             if (this.Model.SelectedRecipientType.Value == USER)
             {
@@ -270,6 +291,16 @@
 
                                 subscriptionContext.CurrentEventSub.Value.Recipients.Value.AddChildNode(new RecipientOwnerModelValueNode(owner));
                             }
+                            else
+                            {
+                                // The modal still closes normally, so the trace is the only sign
+                                // that this selection was dropped.
+                                Trace.TraceWarning(
+                                    "ChooseOwners confirm: selected user code '{0}' is not among the {1} found users and was not added, parent model '{2}'.",
+                                    code.Value,
+                                    this.Model.FoundUsers.Value.ChildNodes.Count(),
+                                    this.Model.PMKey.Value);
+                            }
                         }
                     }
                 }
@@ -382,9 +413,32 @@
                 }
 
                 // If the perspective is neither Mail nor Sms, the owner is added with only its Id
-                // set.
+                // set, and a warning is traced.
+                if (this.Model.CurrentPerspective != ChooseOwnersPerspectiveEnum.Mail && this.Model.CurrentPerspective != ChooseOwnersPerspectiveEnum.Sms)
+                {
+                    Trace.TraceWarning(
+                        "ChooseOwners confirm: ad hoc recipient for perspective '{0}' is added with only its Id set, parent model '{1}'.",
+                        this.Model.CurrentPerspective,
+                        this.Model.PMKey.Value);
+                }
+
                 subscriptionContext.CurrentEventSub.Value.Recipients.Value.AddChildNode(new RecipientOwnerModelValueNode(owner));
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "ChooseOwners confirm: recipient type '{0}' matches no branch and nothing was added, parent model '{1}'.",
+                    this.Model.SelectedRecipientType.Value,
+                    this.Model.PMKey.Value);
+            }
+
+            var recipientsAfter = subscriptionContext.CurrentEventSub.Value.Recipients.Value.ChildNodes.Count();
+            Trace.TraceInformation(
+                "ChooseOwners confirm: recipient type '{0}' added {1} recipient(s), {2} in total, parent model '{3}'.",
+                this.Model.SelectedRecipientType.Value,
+                recipientsAfter - recipientsBefore,
+                recipientsAfter,
+                this.Model.PMKey.Value);
 
             // Every branch that does not return early ends here, including a recipient type that
             // matches no branch. The modal closes and the parent's AddToRecipientList action is
